Every helper in the message handler sends its request through the global MvvmLight default messenger, and nothing can change that. A unit test that calls a view model showing a confirmation dialog or an input box cannot answer that request on a private messenger. It has to register on the shared default and then clean up after itself. A second shell that wants its own recipients has the same problem. The handler should let callers route all requests through a different messenger for a limited scope, then return to the default. Today's callers must see no difference.

Right now every public helper on MessageHandler does the same two things. It builds a message object, then calls GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg). The header comment says this plainly: requests go through the MvvmLight default messenger. The value-returning helpers (ShowDialogMessage, ShowInputBox, OpenFileDialog) read their answer back from the message right after Send returns. So the answer depends entirely on which recipients sit on Messenger.Default at that moment.

That hard-coding is the gap. A test that exercises a view model which calls ShowDialogMessage("Delete", "Delete the contact?", ButtonsEnum.OkCancel, ImageEnum.Warning) can only supply an answer by registering a recipient on the process-wide default messenger. If it forgets to unregister, that recipient keeps answering for every later test. Two tests running side by side would also see each other's recipients. The same applies to any part of the application that wants a separate set of recipients for its requests. Nothing in the handler lets it say "send these through that messenger instead".

What I want is one point where the messenger is chosen. Every helper then goes through that point. By default it still resolves to Messenger.Default, so existing callers behave exactly as they do today. A caller can also put another IMessenger in place for a bounded stretch of code and get the previous one back afterwards.

I could inject the messenger as an extra parameter on every helper. That would double the public surface and force every view model call site to carry a messenger around, which defeats the point of static shortcuts. I could turn the class into an instance with a constructor-injected messenger. That breaks every static call, including the ShowDialogMessage and ShowInputBox calls the tests already make. A plain public settable property would work but invites callers to set it and never put it back. So I expose the effective messenger as a read-only CurrentMessenger. The only way to change it is UseMessenger(messenger), which returns an IDisposable. Disposing that scope restores whatever was active before, so a test can wrap its work in a using block and cannot leak the override.

Internally, a private static field _messenger holds the override, and null means "no override". CurrentMessenger returns _messenger ?? Messenger.Default. I deliberately do not capture Messenger.Default once at startup. MvvmLight allows the default instance to be reset or overridden, so resolving it on each read keeps the present behaviour exactly, including after such a reset. Passing null to UseMessenger therefore means "use the default for this scope". That is handy when an outer scope has substituted something and an inner block wants the real default back.

The scope object is a small private nested class, MessengerScope. It remembers the override that was active when the scope was created, and on Dispose it writes that value back. Because it stores the raw field value and not CurrentMessenger, restoring the outer state really returns to "no override" when there was none. It does not pin whatever Messenger.Default happened to be. Dispose is idempotent through a _disposed flag. Without it, disposing the same scope twice after a nested scope had been opened would silently clobber the inner scope's messenger with a stale value. Scopes are meant to be disposed in reverse order of creation, and I say so in the doc comment. Out-of-order disposal just restores the value each scope captured, which is the least surprising thing I can do without keeping a stack.

All helpers then call a private generic Send<TMessage>(TMessage msg) that forwards to CurrentMessenger.Send(msg). IMessenger exposes that same generic Send, so the message type still drives recipient lookup as it does with the static default. Every one of the sixteen Send calls in the file switches to this helper. None may be missed; otherwise one request type would keep going to the global messenger while the others honour the scope, and that would be a very confusing split. That covers the two dialog overloads and the error, information, exclamation and warning helpers. It also covers the input box, the state and connection-status messages, settings and main-element updates, the file dialog, the progress view, the switchboard contact message and the two force-to-front messages.

Delivery semantics do not change. IMessenger.Send is synchronous for the MvvmLight Messenger implementation just as the static call was. So the read-back after Send in ShowDialogMessage, ShowInputBox and OpenFileDialog still sees whatever a recipient wrote during delivery. OpenProgressView still translates header and text through StaticTranslations before sending and still returns the message object. Only the messenger it travels through can now differ.

Threading needs some care because the field is static and view models may call these helpers from background work. I guard reads and writes of _messenger with a private lock object, MessengerLock. A send on one thread never sees a half-applied swap, and a scope's capture-and-replace happens atomically. The lock covers only resolving the messenger, not the Send itself, so a recipient that opens a modal dialog does not hold the lock while it waits. I considered making the override thread-static so parallel tests could not see each other's messengers. But a view model often kicks off work on another thread and calls a helper from there, and a thread-static override would then quietly fall back to the default. A process-wide override is the more predictable choice. Tests that need isolation should not run these paths in parallel.

Take an example. A test calls ShowInputBox("Call", "Number?", "020"), and the only recipient registered is one on a private messenger that sets Result to "0201234". Under the present lines the message goes to Messenger.Default. That private recipient never sees it, and the helper returns whatever Result holds with no answering recipient, most probably the message's own initial value. Under the new lines, inside using (MessageHandler.UseMessenger(testMessenger)), the same call is delivered to testMessenger, the recipient fills in Result, and the helper returns "0201234". After the using block ends, the same call goes to Messenger.Default again.

The dialog case works the same way. A recipient on the scoped messenger that sets Cancel on the ShowDialogMessage makes ShowDialogMessage("Delete", "Delete the contact?", ButtonsEnum.OkCancel, ImageEnum.Warning) return false inside the scope. Outside any scope the result depends, as before, on what recipients on the default messenger do and on the message's initial Cancel value. Existing callers that never open a scope get exactly today's results.

The header comment has to change, because it currently states that requests go through the default messenger and refers to Messenger.Default.Send specifically. I reword it to say the handler sends through an MvvmLight messenger, which is the default unless another one is put in place for a scope, and that Send delivers synchronously. The per-method comments about reading results back during Send remain accurate, since Send is now the private helper with the same synchronous behaviour.

Tests should pin down several things. With no scope open, CurrentMessenger is Messenger.Default. Inside a scope, a recipient on the scoped messenger receives a ShowDialogMessage, and one on the default does not. After disposal, routing returns to the default. Nested scopes restore the outer messenger on inner disposal and the default on outer disposal, and disposing a scope twice does not undo a newer scope. UseMessenger(null) routes to the default even inside an outer scope. Finally, one test per value-returning helper should confirm the answer comes back from the scoped recipient.

@@ -1,8 +1,10 @@
 /*
  * Gives view models static shortcuts that wrap a request in a message object and send it through
- * the MvvmLight default messenger, so they can ask for dialogs, input, file selection, progress
- * views and window or state changes without a reference to the views. Messenger.Default.Send
- * delivers to registered recipients synchronously. The methods that return a value therefore read
+ * an MvvmLight messenger, so they can ask for dialogs, input, file selection, progress views and
+ * window or state changes without a reference to the views. The messenger is Messenger.Default
+ * unless another one has been put in place for a scope, for example so a test or a secondary shell
+ * can answer the requests itself. Send delivers to registered recipients synchronously. The
+ * methods that return a value therefore read
  * it back from the same message object right after Send returns, relying on a recipient to fill it
  * in during delivery.
  */
@@ -17,6 +19,67 @@
 {
     public class MessageHandler
     {
+        private static readonly object MessengerLock = new object();
+        private static GalaSoft.MvvmLight.Messaging.IMessenger _messenger;
+
+        /// <summary>
+        /// The messenger every helper sends through. It is Messenger.Default unless another one has
+        /// been put in place with UseMessenger.
+        /// </summary>
+        public static GalaSoft.MvvmLight.Messaging.IMessenger CurrentMessenger
+        {
+            get
+            {
+                lock (MessengerLock)
+                {
+                    return _messenger ?? GalaSoft.MvvmLight.Messaging.Messenger.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes all helpers through the given messenger until the returned scope is disposed, at
+        /// which point the messenger that was active before is restored. Passing null selects
+        /// Messenger.Default for the scope. Scopes are meant to be disposed in reverse order of
+        /// creation.
+        /// </summary>
+        public static IDisposable UseMessenger(GalaSoft.MvvmLight.Messaging.IMessenger messenger)
+        {
+            lock (MessengerLock)
+            {
+                MessengerScope scope = new MessengerScope(_messenger);
+                _messenger = messenger;
+                return scope;
+            }
+        }
+
+        private static void Send<TMessage>(TMessage msg)
+        {
+            CurrentMessenger.Send(msg);
+        }
+
+        private sealed class MessengerScope : IDisposable
+        {
+            private readonly GalaSoft.MvvmLight.Messaging.IMessenger _previous;
+            private bool _disposed;
+
+            public MessengerScope(GalaSoft.MvvmLight.Messaging.IMessenger previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (MessengerLock)
+                {
+                    if (_disposed)
+                        return;
+                    _disposed = true;
+                    _messenger = _previous;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns false only when a recipient set Cancel on the message during Send. If no
         /// recipient is registered, the result depends on the message's initial Cancel value.
@@ -24,7 +87,7 @@
         public static bool ShowDialogMessage(string header, string message, ButtonsEnum buttons, ImageEnum image)
         {
             ShowDialogMessage msg = new ShowDialogMessage(header, message, buttons, image, true);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
             if (msg.Cancel)
                 return false;
             return true;
@@ -37,7 +100,7 @@
         public static bool ShowDialogMessage(string header, string message, ButtonsEnum buttons, ImageEnum image, string buttonText, Action buttonAction)
         {
             ShowDialogMessage msg = new ShowDialogMessage(header, message, buttons, image, true, buttonText, buttonAction);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
             if (msg.Cancel)
                 return false;
             return true;
@@ -50,25 +113,25 @@
         public static void ShowErrorMessage(string header, string message)
         {
             ShowDialogMessage msg = new ShowDialogMessage(header, message, ButtonsEnum.Ok, ImageEnum.Error);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
 
         public static void ShowInformationMessage(string header, string message)
         {
             ShowDialogMessage msg = new ShowDialogMessage(header, message, ButtonsEnum.Ok, ImageEnum.Information);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
 
         public static void ShowExplamationMessage(string header, string message)
         {
             ShowDialogMessage msg = new ShowDialogMessage(header, message, ButtonsEnum.Ok, ImageEnum.Exclamation);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
 
         public static void ShowWarningMessage(string header, string message)
         {
             ShowDialogMessage msg = new ShowDialogMessage(header, message, ButtonsEnum.Ok, ImageEnum.Warning);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
 
         public static string ShowInputBox(string header, string message, string defaultValue)
@@ -76,32 +139,32 @@
             // Result holds whatever a recipient stored during Send, so with no recipient
             // registered it keeps the message's initial value.
             ShowInputMessage msg = new ShowInputMessage(header, message, defaultValue);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
             return msg.Result;
         }
 
         public static void ChangeStateMessage(Models.State.ParameterState parameterState)
         {
             ChangeStateMessage msg = new ChangeStateMessage(parameterState);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
 
         public static void ConnectionStatusChange(Models.ConnectionStatusEnum status, string server)
         {
             AsteriskStatusMessage msg = new AsteriskStatusMessage(status, server);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
 
         public static void SettingsChanged()
         {
             SettingsChangedMessage msg = new SettingsChangedMessage();
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
 
         public static void UpdateMainElements()
         {
             UpdateMainElementMessage msg = new UpdateMainElementMessage();
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
 
         public static string OpenFileDialog(string filter, string initialDirectory)
@@ -109,7 +172,7 @@
             // Like ShowInputBox, the chosen path comes back in msg.Result, which a recipient sets
             // while Send runs.
             OpenFileDialogMessage msg = new OpenFileDialogMessage(filter, initialDirectory);
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
             return msg.Result;
         }
 
@@ -119,14 +182,14 @@
             // translation keys, not display text. The message is returned so the caller keeps a
             // handle to the progress view it opened.
             OpenProgressMessage msg = new OpenProgressMessage(StaticTranslations.Instance.Translate(header), StaticTranslations.Instance.Translate(text));
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
             return msg;
         }
         
         public static void SwitchboardSelectedContactChanged()
         {
             SwitchboardSelectedContactMessage msg = new SwitchboardSelectedContactMessage();
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
 
         /// <summary>
@@ -135,13 +198,13 @@
         public static void ForceMainWindowInFront()
         {
             ForceMainWindowInFrontMessage msg = new ForceMainWindowInFrontMessage();
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
 
         public static void ForceOverviewWindowInFront()
         {
             ForceOverviewWindowInFrontMessage msg = new ForceOverviewWindowInFrontMessage();
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+            Send(msg);
         }
     }
 }
